MarkWatched takes the time at which a rewarded video was watched, but the stored entry is always the current time, so a watch reported late counts as if it had just happened and stays in the window too long. The entry should carry the time the caller gives. WatchTimes should still read oldest first when a watch arrives late. A time left at its default, or one later than now, should be recorded as now, as happens today. A watch already older than the prune window should not be kept. The stored format must not change.

MarkWatched has three parameters, and the first of them, time, is never read. The method fills in now from the server clock if it is left at its default, works out earliest from pruneWindow, and then calls watchTimes.Add(now). Whatever the caller says about when the video was watched is silently lost. The cause is simply the wrong variable in that call, but putting the right one there has consequences that I want to settle in the same step.

The error matters because everything that reads the list works on the entries themselves. The count just above MarkWatched keeps entries that are at or after its earliest and at or before now, and the prune loop removes entries below its own earliest. A watch stamped too late therefore leaves both windows too late. If these counts feed a viewing limit, which they probably do, a player whose watch is reported with a delay waits longer than intended before the next one is allowed.

Take a list holding only 11:55, a call with time 11:50, now 12:00 and a pruneWindow of 24 hours. The present lines append now, so the list becomes 11:55, 12:00, and 11:50 appears nowhere. With the new lines it becomes 11:50, 11:55. If time equals now, both versions give 11:55, 12:00, so a caller who reports a watch the moment it happens sees no difference.

That example also shows why I do not just swap the argument of Add. Appending now puts new entries at the end in time order as long as the clock moves forward. Appending an arbitrary time would give 11:55, 11:50, and WatchTimes hands the list out publicly, so a reader who takes the last entry as the latest watch would get the wrong one. I would rather keep that property than make each reader sort. The new private method looks for the position from the end, since a watch normally belongs last, and steps back only past entries that are strictly later. Equal times therefore stay in the order in which they were recorded.

In the ordinary case the helper still calls Add, so the common path through the serialized list stays as it is. Only a late watch goes through Insert, which I call on WatchTimes because IList<DateTime> guarantees that member. I still have to check that the serialized list carries an insert through to its State in the same position, as that is what the change handler writes under the key. Sorting the whole list after an append would be the alternative, but it would rewrite entries that have not moved.

Two values of time need a decision. A caller who passes default(DateTime) gets an entry at now today; taken literally, that value would lie far below earliest and the watch would vanish in the prune loop. The method already treats a default now as unset, so I give time the same meaning. A time after now is the other one: with now at 12:00 and time at 12:05, a literal entry would fail the x <= now test until the clock caught up, and the watch would go uncounted for that long. Limiting it to now keeps the 12:00 entry that such a call produces at present.

A watch at the other end needs no special branch. With a one hour pruneWindow at 12:00, a watch from 10:30 is placed and then removed by the loop, because 10:30 is below the earliest of 11:00. At present the same call stores 12:00. A time of exactly 11:00 stays, since the loop removes only what is strictly less than earliest. The placing happens while the handler is detached, so the state is still written once per call.

The signature stays as it is, and so does what goes into storage: the same list of timestamps under the same key. AdsModel builds this model from the dictionary held for a placement id, so saved lists keep loading. Entries already stamped too late cannot be corrected, but they leave the list as the window passes them.

A test should pin the late watch first, checking both the stored value and its place before a later entry. Next come a default time, a time after now, a time exactly on the window's edge and one just outside it. It should also check that one call raises the changed event once, and that a model rebuilt from the state after a late watch gives the same order.

@@ -1,9 +1,9 @@
 /*
  * Keeps the times a rewarded-video placement was watched in its state dictionary under a short
  * key, with the serialized list converting between DateTime and timestamps. It counts watches
- * inside a time window and records new watches, dropping entries older than the window. Every
- * change writes the list back, or deletes the key when the list is empty, and then raises the
- * model-changed event.
+ * inside a time window and records each new watch under the time it took place, keeping the list
+ * in time order and dropping entries older than the window. Every change writes the list back, or
+ * deletes the key when the list is empty, and then raises the model-changed event.
  */
 using Core;
 using gs;
@@ -22,6 +22,10 @@
 
     private SerializedList<DateTime> watchTimes;
 
+    /// <summary>
+    /// The times of the recorded watches. MarkWatched places each new one by its time, oldest
+    /// first, so a watch that is reported late does not end up behind a more recent one.
+    /// </summary>
     public IList<DateTime> WatchTimes { get { return watchTimes; } }
 
     public RewardedVideoPlacementModel(IDictionary<string, object> state)
@@ -53,22 +57,47 @@
       return watchTimes.Count(x => x >= earliest && x <= now);
     }
 
+    /// <summary>
+    /// Records a watch under the time it took place, then drops the entries older than now minus
+    /// pruneWindow. For example, a watch from 11:50 that is reported at 12:00 is stored as 11:50.
+    /// A default time, or one later than now, is recorded as now. A watch that is already older
+    /// than the window is not kept. A default now means server time.
+    /// </summary>
     public void MarkWatched(DateTime time, TimeSpan pruneWindow, DateTime now = default(DateTime))
     {
       if (now == default(DateTime)) { now = ServerTimestampManager.Now; }
       var earliest = now - pruneWindow;
 
+      // GetWatchCount leaves out future-dated entries, so a time ahead of now would let the watch
+      // go uncounted until the clock caught up with it.
+      if (time == default(DateTime) || time > now) { time = now; }
+
       // The handler is detached during the add and prune steps, so the state is written and the
       // change dispatched once at the end, not once per edit.
       watchTimes.ModelChanged -= OnWatchTimestampsChanged;
-      watchTimes.Add(now);
+      InsertWatchTime(time);
       // Walks backwards so that RemoveAt does not shift entries that are still to be checked.
+      // This also drops the new watch if it was reported after its window had passed.
       for (int i = watchTimes.Count - 1; i >= 0; i--)
       {
         if (watchTimes[i] < earliest) { watchTimes.RemoveAt(i); }
       }
       watchTimes.ModelChanged += OnWatchTimestampsChanged;
       OnWatchTimestampsChanged(watchTimes, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Places a watch time before the entries that are later than it. Equal times keep the order
+    /// in which they were recorded.
+    /// </summary>
+    private void InsertWatchTime(DateTime time)
+    {
+      // Searches from the end, because a watch is normally the most recent one and belongs last.
+      int index = watchTimes.Count;
+      while (index > 0 && watchTimes[index - 1] > time) { index--; }
+
+      if (index == watchTimes.Count) { watchTimes.Add(time); }
+      else { WatchTimes.Insert(index, time); }
     }
 
     private void OnWatchTimestampsChanged(object sender, EventArgs e)
